The code that turns the intercom on and explains why it is not working repeats the same knowledge in many places. The button text that belongs to a kind of repair is written out beside every card. The "ask the owner" text key appears in three separate rules, and the status parser and request builder each respell the same steps. Anyone changing one of these rules has to find every copy, and a missed one gives a mismatched card. Each rule should be stated once, with every result, text key, request body and public signature staying exactly as today.

I start from what the issue cards do. Both `Of` and `OfGuest` build a card from a text key, an `IntercomFix` and a button key, and all three are typed by hand in every arm that builds its own card. The button key is not an independent choice, though. `TopUp` always goes with `ctrFixTopUp`, `Settings` with `ctrIsSettings`, `SetAddress` with `ctrIsFixSetAddress`, `Retry` with `ctrRetry`, and `None` always with null. That is a rule about the repair kind, yet it exists only as a pattern the reader has to notice across the arms.

The second repetition in the same two methods is the split by role. The owner gets one text and a repair, the staff member gets another text and nothing to press. It is written as a three-line conditional for `no_balance`, `cap_reached` and `no_public_address`, and each time the staff half ends in `IntercomFix.None, null`. Nothing stops somebody from adding a fourth reason and pairing `None` with a button key by mistake, or giving a repair without one.

The third is the key `ctrIsOffAskOwner`. It appears in `Of` for `intercom_off` and `cloud`, in `OfGuest` for `guest_off`, and once more in `ErrorKey` for a 403 caused by missing rights. All three mean the same advice. If that text is ever given another key, three literals must move together, and the compiler helps with none of them.

The enable half has its own copies. `Parse` asks for a property and tests its kind three times over, each in a slightly different shape: a nested `if` for `needs`, a negated disjunction for `can`, a conjunction with a ternary for the cap. `Body` builds the `enabled` object twice and looks up `Guest` twice. `FmtUsd` writes the dollar sign and the invariant culture once per branch. On top of that, the JSON types and even `CultureInfo` are fully qualified, although `System.Globalization` is already imported at the top.

For the cards I derive the button key from the repair kind in one private switch, `KeyOf`, and let a small private `Card` helper build the record from a text key and an optional repair that defaults to `None`. `ByRole` then expresses the owner and staff split in one line. The record itself keeps its three positional members. I considered turning `FixKey` into a computed property and dropping it from the constructor, which would enforce the pairing even more strongly, but that changes the public shape of the record, and I do not want to check every possible construction for a tidying job.

The tempting shortcut is to let `OfGuest` send everything it does not recognise to `Of`, since both end in the same unavailable card. That would be wrong. `Of` also knows `intercom_off` and `cloud`, while `OfGuest` today treats those two as unknown and answers `ctrUnavailable` with a retry. Forwarding them would silently replace the retry with the ask-owner card. So the explicit list of `no_balance`, `cap_reached` and `location` stays, and I put a comment beside it to say why it is a list and not a fallthrough.

I also think about sharing the repeated cards as static instances, because the record is immutable in practice. I prefer a small `Unavailable` method. It gives the same single statement of the rule, creates a new card on each call just as the present arms do, and leaves no question about the order in which static fields are initialised.

For `Parse`, a private `Prop` returns the named property, or a default `JsonElement` when it is absent. The kind of a default element is `Undefined`, which is neither `False`, `Number` nor `Array`, so a missing field takes the right path in all three tests without a separate check. A missing `can` is still not false and therefore still allows enabling. The guard that returns null for anything but an object has to stay first, because `TryGetProperty` throws on other kinds.

Collecting `needs` moves into `Strings`, which keeps only string elements, drops empty ones and preserves order. Order matters here, since the offer's equality compares the needs in sequence. Take an object whose `needs` is `["guest", "", 5]`, whose `can` is null and whose `monthlyCapUsd` is the string `"3"`. The present lines give needs of just `guest`, `Can` true and no cap. The new lines give the same: the empty string and the number are filtered out, null is not `False`, and a string is not a `Number`.

In `Body` the two `enabled` objects come from a local function, and it has to be a function rather than a shared variable. A `JsonObject` node can have only one parent, and the inner object must not be the outer one. With needs of `["guest"]` both versions produce `intercom` holding `enabled` true and a nested `guest` with its own `enabled` true. With needs of `["intercom"]` there is no nested guest in either. The consent lines that follow are already said once, so I leave them alone.

`FmtUsd` needs a little restraint. It looks as though one `ToString` call with either a `0` or a `0.00` format would do, but whole amounts currently go through a cast to `long`, and for a value such as negative zero the double formatter could print a sign that the cast removes. I keep the cast and only pull out the dollar sign and the culture. So 3 still gives `$3` and 3.5 still gives `$3.50`.

`ErrorKey` becomes a pattern match over the same four codes, still joined to the 403 test. I wrap the pattern in parentheses so that nobody has to recall how `or` binds next to `&&`. A 403 with `owner_only` gives the ask-owner key, while a 403 with a code outside those four, or a 500 with `owner_only`, gives `ctrIsEnableFailed`, as now. The shared key becomes an internal constant on `IntercomEnable`, which the card record in the same assembly can read.

Callers should notice nothing. The hub passes the offer's needs and the consent flag to `Body` and hands back the result of `ErrorKey`, and the UI reads the card's text key and repair and prints the formatted cap. All of those signatures and return types stay. The two new imports could only cause trouble if a name like `JsonElement` were also declared in this namespace, which is improbable and would show at compile time.

A test should pin the pairs rather than the helpers. I would run every known reason plus one unknown through `Of` and `OfGuest` for both roles and compare whole cards, with `OfGuest` on `intercom_off` and `cloud` as the most important cases, since they guard the difference between the two methods. For example, `Of("cap_reached", true)` must stay `ctrWhyCapReached`, `Settings`, `ctrIsSettings`, and with false it must stay `ctrIsCapStaff`, `None`, null. For parsing, an empty object is worth its own case: `Can` true, no needs, no cap.

@@ -4,6 +4,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 
 /// <summary>Языки для домофона: мой, гостя у стойки и язык устройства.</summary>
 public static class IntercomDeviceLang
@@ -115,18 +117,32 @@
 
   /// <summary>Разбор из снимка статуса; не объект → null. <c>can</c> берётся как «не false», а не «true»:
   /// без поля включение считается доступным.</summary>
-  public static IntercomEnableOffer Parse(System.Text.Json.JsonElement e)
-  {
-    if (e.ValueKind != System.Text.Json.JsonValueKind.Object) return null;
-    var needs = new List<string>();
-    if (e.TryGetProperty("needs", out var n) && n.ValueKind == System.Text.Json.JsonValueKind.Array)
-      foreach (var v in n.EnumerateArray())
-        if (v.ValueKind == System.Text.Json.JsonValueKind.String) { var s = v.GetString(); if (!string.IsNullOrEmpty(s)) needs.Add(s); }
+  public static IntercomEnableOffer Parse(JsonElement e)
+  {
+    if (e.ValueKind != JsonValueKind.Object) return null;
+    var needs = Strings(Prop(e, "needs"));
     // Any value other than JSON false, such as null, 0 or a string, also counts as allowed.
-    var can = !e.TryGetProperty("can", out var c) || c.ValueKind != System.Text.Json.JsonValueKind.False;
+    var can = Prop(e, "can").ValueKind != JsonValueKind.False;
     // A cap sent as a string rather than a number is treated as absent.
-    var cap = e.TryGetProperty("monthlyCapUsd", out var k) && k.ValueKind == System.Text.Json.JsonValueKind.Number ? k.GetDouble() : (double?)null;
-    return new IntercomEnableOffer(can, needs, cap);
+    var cap = Prop(e, "monthlyCapUsd");
+    return new IntercomEnableOffer(can, needs, cap.ValueKind == JsonValueKind.Number ? cap.GetDouble() : (double?)null);
+  }
+
+  /// <summary>Свойство объекта по имени; нет такого → элемент вида <c>Undefined</c>, который не
+  /// проходит ни одну проверку на конкретный вид.</summary>
+  private static JsonElement Prop(JsonElement e, string name) =>
+    e.TryGetProperty(name, out var v) ? v : default;
+
+  /// <summary>Непустые строки массива в исходном порядке; не массив → пустой список.</summary>
+  private static IReadOnlyList<string> Strings(JsonElement list)
+  {
+    if (list.ValueKind != JsonValueKind.Array) return [];
+    // Elements of any other kind are skipped rather than converted to text.
+    return list.EnumerateArray()
+      .Where(v => v.ValueKind == JsonValueKind.String)
+      .Select(v => v.GetString())
+      .Where(s => !string.IsNullOrEmpty(s))
+      .ToList();
   }
 }
 
@@ -139,6 +155,8 @@
   public const string Intercom = "intercom";
   /// <summary>Ключ вебгостя: присутствует в связке → подключить и гостей.</summary>
   public const string Guest = "guest";
+  /// <summary>Ключ текста «попросите владельца»: общий для ошибки включения и карточек проблем.</summary>
+  internal const string AskOwnerKey = "ctrIsOffAskOwner";
 
   /// <summary>Можно ли отправлять: оффер разрешает включение, и согласие на RU дано, если оно нужно.</summary>
   public static bool CanSubmit(IntercomEnableOffer offer, bool ruConsent) => offer != null && offer.Can && (!offer.NeedsConsent || ruConsent);
@@ -146,15 +164,19 @@
   /// <summary>Тело включения: связка <see cref="Intercom"/> с <c>enabled</c> (и вложенным
   /// <see cref="Guest"/>, если нужен гость); <see cref="AllowRu"/> и <c>ruConsent</c> — только если
   /// RU нужен и согласие дано.</summary>
-  public static System.Text.Json.Nodes.JsonObject Body(IReadOnlyList<string> needs, bool ruConsent = false)
-  {
-    var b = new System.Text.Json.Nodes.JsonObject();
+  public static JsonObject Body(IReadOnlyList<string> needs, bool ruConsent = false)
+  {
+    // A JSON node can have only one parent, so every link gets an object of its own.
+    static JsonObject enabled() => new JsonObject { ["enabled"] = true };
+
+    var b = new JsonObject();
+    var guest = needs.Contains(Guest);
     // A guest need alone still produces the intercom link. For example, needs ["guest"] yields
     // intercom {enabled: true, guest {enabled: true}}.
-    if (needs.Contains(Intercom) || needs.Contains(Guest))
+    if (guest || needs.Contains(Intercom))
     {
-      var link = new System.Text.Json.Nodes.JsonObject { ["enabled"] = true };
-      if (needs.Contains(Guest)) link[Guest] = new System.Text.Json.Nodes.JsonObject { ["enabled"] = true };
+      var link = enabled();
+      if (guest) link[Guest] = enabled();
       b[Intercom] = link;
     }
     // Both consent keys are written together. Consent given without the need adds nothing to the
@@ -165,13 +187,17 @@
 
   /// <summary>Сумма без хвоста «.00» и с точкой независимо от культуры: <c>$3</c>, <c>$3.50</c>.</summary>
   public static string FmtUsd(double v)
-    => v % 1 == 0 ? "$" + ((long)v).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                  : "$" + v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+  {
+    var inv = CultureInfo.InvariantCulture;
+    return "$" + (v % 1 == 0 ? ((long)v).ToString(inv) : v.ToString("0.00", inv));
+  }
 
   /// <summary>Ключ текста ошибки включения по HTTP-статусу и коду тела: 403 по правам →
   /// «попросите владельца», иначе общая ошибка.</summary>
   public static string ErrorKey(int status, string code) =>
-    status == 403 && (code == "owner_only" || code == "forbidden" || code == "section_readonly" || code == "sip_owner_only") ? "ctrIsOffAskOwner" : "ctrIsEnableFailed";
+    status == 403 && (code is "owner_only" or "forbidden" or "section_readonly" or "sip_owner_only")
+      ? AskOwnerKey
+      : "ctrIsEnableFailed";
 }
 
 /// <summary>Чем чинить включённый, но не работающий домофон. <c>None</c> — ссылки на починку нет.</summary>
@@ -184,15 +210,11 @@
   /// «недоступно» с повтором.</summary>
   public static IntercomIssueCard Of(string reason, bool owner) => reason switch
   {
-    "no_balance" => owner
-      ? new("ctrWhyNoBalance", IntercomFix.TopUp, "ctrFixTopUp")
-      : new("ctrIsNoBalanceStaff", IntercomFix.None, null),
-    "cap_reached" => owner
-      ? new("ctrWhyCapReached", IntercomFix.Settings, "ctrIsSettings")
-      : new("ctrIsCapStaff", IntercomFix.None, null),
-    "location" => new("ctrIcWhyRegion", IntercomFix.None, null),
-    "intercom_off" or "cloud" => new("ctrIsOffAskOwner", IntercomFix.None, null),
-    _ => new("ctrUnavailable", IntercomFix.Retry, "ctrRetry"),
+    "no_balance" => ByRole(owner, "ctrWhyNoBalance", IntercomFix.TopUp, "ctrIsNoBalanceStaff"),
+    "cap_reached" => ByRole(owner, "ctrWhyCapReached", IntercomFix.Settings, "ctrIsCapStaff"),
+    "location" => Card("ctrIcWhyRegion"),
+    "intercom_off" or "cloud" => Card(IntercomEnable.AskOwnerKey),
+    _ => Unavailable(),
   };
 
   /// <summary>Причина голоса гостя → карточка. Общие причины (<c>no_balance</c>,
@@ -200,14 +222,36 @@
   /// публичного адреса: владельцу — ссылка на адрес. <c>rate_limited</c> — чинить нечего.</summary>
   public static IntercomIssueCard OfGuest(string reason, bool owner) => reason switch
   {
-    "no_public_address" => owner
-      ? new("ctrIsNoAddressOwner", IntercomFix.SetAddress, "ctrIsFixSetAddress")
-      : new("ctrIsNoAddressStaff", IntercomFix.None, null),
-    "rate_limited" => new("ctrIcGuestWhyLimit", IntercomFix.None, null),
-    "guest_off" => new("ctrIsOffAskOwner", IntercomFix.None, null),
+    "no_public_address" => ByRole(owner, "ctrIsNoAddressOwner", IntercomFix.SetAddress, "ctrIsNoAddressStaff"),
+    "rate_limited" => Card("ctrIcGuestWhyLimit"),
+    "guest_off" => Card(IntercomEnable.AskOwnerKey),
+    // Only the shared reasons go to Of. It also knows intercom_off and cloud, which count as
+    // unknown for a guest and must stay "unavailable" here.
     "no_balance" or "cap_reached" or "location" => Of(reason, owner),
-    _ => new("ctrUnavailable", IntercomFix.Retry, "ctrRetry"),
-  };
+    _ => Unavailable(),
+  };
+
+  /// <summary>Ключ кнопки для вида починки; у <c>None</c> кнопки нет → null.</summary>
+  private static string KeyOf(IntercomFix fix) => fix switch
+  {
+    IntercomFix.TopUp => "ctrFixTopUp",
+    IntercomFix.Settings => "ctrIsSettings",
+    IntercomFix.SetAddress => "ctrIsFixSetAddress",
+    IntercomFix.Retry => "ctrRetry",
+    _ => null,
+  };
+
+  /// <summary>Карточка с текстом и починкой; ключ кнопки следует из вида починки.</summary>
+  private static IntercomIssueCard Card(string textKey, IntercomFix fix = IntercomFix.None) =>
+    new(textKey, fix, KeyOf(fix));
+
+  /// <summary>Карточка, зависящая от роли: владельцу — свой текст с починкой, сотруднику — свой
+  /// текст без неё.</summary>
+  private static IntercomIssueCard ByRole(bool owner, string ownerKey, IntercomFix ownerFix, string staffKey) =>
+    owner ? Card(ownerKey, ownerFix) : Card(staffKey);
+
+  /// <summary>Карточка неизвестной причины: «недоступно» с повтором.</summary>
+  private static IntercomIssueCard Unavailable() => Card("ctrUnavailable", IntercomFix.Retry);
 }
 
 /// <summary>Ссылки на кабинет из вкладки домофона: <c>{adminBase}/{lang}{path}</c>. Биллинг —
